An array of connection points can be searched only by handing in a connection point already held, or a predicate delegate built for the raw interface type. What callers normally know is the identifier of the outgoing interface they want to sink, and nothing here accepts it. Callers should be able to look points up by that identifier: test for presence, get the first or last position over the whole array or a range, get the first matching point or all of them, and read the identifier at a given position. Searches must tolerate empty slots. Existing members and their DispIds stay as they are.

The array holds raw connection points, and the thing that tells one connection point from another is the outgoing interface it serves. A client that wants to receive events knows the identifier of that interface before it knows anything else. None of the search members around here takes that identifier, so the most natural question to ask of such an array has no direct answer.

What exists falls into two groups. IndexOf and LastIndexOf take a wrapped IConnectionPoint, unwrap it and pass it to System.Array, which compares by equality. That helps only someone who already has the very object they are looking for. Exists, Find and FindAll take a GenericPredicate, whose content is unwrapped and cast to a Predicate over the System.Runtime.InteropServices.ComTypes interface for each element tested. That is flexible, but it makes the caller build a delegate over the raw type, which is awkward for code that otherwise deals in wrappers.

The alternative left to a caller is a loop: read each slot through the indexer or GetValue, check for an empty one, ask the point for its interface and compare. Every caller would write the same loop, and the empty slot is easy to forget. IEnumConnectionPoints.Next takes an IConnectionPointArray as its receiving buffer together with a requested count, so a buffer larger than the number of points delivered is an ordinary situation, and its tail is probably left null. A lookup that fails on the first null would be of little use on exactly those arrays.

I want the new lookups to follow the searches already here rather than invent their own shape. So there is a first-index family with the whole array, a start index, and a start index plus count; a last-index family with the same three forms; an existence test; a find that returns one wrapped point; and a find that returns a new IConnectionPointArray. Each hands the work to the matching System.Array method, so range checks, the -1 result and the backward count come from the same place as they do for the predicate searches.

The matching rule sits in one private method, MatchInterface, which returns a Predicate over the raw interface type for a given System.Guid. A null element gives false without any call being made on it. Otherwise the element is asked through GetConnectionInterface and the answer is compared with the requested identifier. Keeping this in one place means the lookups cannot disagree about what counts as a match.

I considered wrapping such a predicate in a GenericPredicate and calling the existing Exists or Find. That would mean constructing a wrapper whose constructors I would have to check first, only for the existing members to unwrap and cast it again for every element. Going straight to System.Array with the raw predicate is shorter and depends on less.

I also considered new overloads of IndexOf and Find that take a Guid. Overloads are legal in C#, but they would blur two different meanings: IndexOf compares objects by equality, while this compares a property obtained by calling the object. Separate names such as IndexOfInterface and FindByInterface say which of the two is meant, and they leave overload resolution for existing calls untouched, including a call that passes a literal null.

The DispIds need care. Members have fixed numbers, and late-bound clients may have stored them, so nothing existing can be renumbered to make room. The new members take 83 through 92 and stand beside the members they resemble, which makes the numbers run out of order in the text. That looks like a mistake to someone tidying up later, so the header comment has to say it is deliberate. I still need to check that no other part of the program counts on 82 being the highest number for this class, though that is unlikely.

As an example, take an array of five slots where slot 0 serves interface A, slot 1 serves B, slot 2 serves A again, and slots 3 and 4 are null. Today the identifier A cannot be passed to IndexOf at all, because its parameter is a connection point; passing null there returns 3, the first empty slot, which answers a different question. With the new members, IndexOfInterface(A) returns 0, IndexOfInterface(A, 1) returns 2, and IndexOfInterface(A, 3, 2) examines only the two null slots and returns -1.

From the other end, LastIndexOfInterface(A) skips slots 4 and 3 and returns 2. LastIndexOfInterface(A, 4, 2) examines indices 4 and 3 and returns -1, because the count runs backward, just as it does for LastIndexOf. ExistsInterface(B) is true, FindAllByInterface(A) yields a new array of length 2, and for an interface C that nobody serves the existence test is false and FindAllByInterface gives an empty array. FindByInterface(C) passes the null from Array.Find to ClrUtils.Wrap, as Find does on no match, so both report absence in the same way.

Reading the identifier at one position is the counterpart that makes the lookups easy to diagnose: when a search returns -1, the next question is what the array does contain. GetInterfaceId(1) returns B in the example. An empty slot has no identifier, and I do not want to return Guid.Empty for it, since a caller could take that for a real answer. GetInterfaceId(3) therefore throws InvalidOperationException with a message that names the index, and an index outside the array throws the usual IndexOutOfRangeException.

Asking a point for its interface can itself fail, for instance when the object behind it has gone away, and then the runtime raises an exception. I let that pass through from every lookup rather than treating the point as a mismatch, because a -1 caused by a broken connection would be misleading. It also matters that each comparison is a call into the object, possibly across an apartment. Array.FindIndex, Find and Exists stop at the first match, so only FindAllByInterface always asks every non-null element.

The parameter type is written as System.Guid in full. The file already qualifies System.Array in the same way, and the VallaRel namespace may well have a Guid of its own that a bare name would pick up. If late-bound clients turn out to prefer passing the identifier as a string, that can be added later without disturbing these signatures.

A test can use a small managed class that implements the interop IConnectionPoint and returns a fixed Guid from GetConnectionInterface. The five-slot arrangement above covers most of what should be pinned down: first and last positions, both range forms, the skipped nulls, the absent interface, the length of the filtered array, and the exception for reading an empty slot. I would add a zero-length array, where both whole-array index searches give -1, and a point that throws, to fix that the exception reaches the caller. A reflection check that all DispId values in the class are distinct would also guard the numbering.

@@ -6,6 +6,11 @@
  * wrapped again through ClrUtils.Wrap. All state lives in the single backing array, which the
  * constructors and conversions that take or hand out a raw array share rather than copy. Changes
  * made through one view therefore show in the others until Resize swaps in a new array.
+ *
+ * Connection points can also be looked up by the identifier of the outgoing interface they serve.
+ * Those members ask each raw element through GetConnectionInterface and skip null slots. They
+ * stand beside the members they resemble but carry DispIds from 83 upward, out of sequence, so
+ * that the numbers already in use by late-bound clients never change.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +115,26 @@
         [DispId(8)]
         public VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint this[int Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
         #endregion
+        #region Interface Matching
+        /// <summary>
+        /// Asks a raw connection point, which must not be null, for the identifier of its outgoing
+        /// interface; a failure reported by the object reaches the caller as an exception.
+        /// </summary>
+        private static System.Guid ReadInterfaceId(System.Runtime.InteropServices.ComTypes.IConnectionPoint point)
+        {
+            System.Guid id;
+            point.GetConnectionInterface(out id);
+            return id;
+        }
+        /// <summary>
+        /// Builds the test shared by every lookup by interface: a null slot never matches, any
+        /// other element matches when the identifier it reports equals iid.
+        /// </summary>
+        private static Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint> MatchInterface(System.Guid iid)
+        {
+            return new Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint>(a => a != null && ReadInterfaceId(a) == iid);
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Binary search needs the array to be sorted by the same ordering the search uses, the
@@ -264,6 +289,19 @@
         public VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint GetValue(long index1, long index2, long index3)
         { return ClrUtils.Wrap<VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint>(_array.GetValue(index1, index2, index3)); }
         /// <summary>
+        /// Returns the identifier of the outgoing interface served by the connection point at
+        /// index. A null slot has no identifier and throws InvalidOperationException; an index
+        /// outside 0..Length-1 throws IndexOutOfRangeException.
+        /// </summary>
+        [DispId(83)]
+        public System.Guid GetInterfaceId(int index)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = _array[index];
+            if (point == null)
+                throw new System.InvalidOperationException("The slot at index " + index + " holds no connection point.");
+            return ReadInterfaceId(point);
+        }
+        /// <summary>
         /// Compares the unwrapped value with each element by equality, returning the first matching
         /// index or -1 when none matches.
         /// </summary>
@@ -276,6 +314,27 @@
         [DispId(40)]
         public int IndexOf(VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint value, int startIndex, int count)
         { return System.Array.IndexOf(_array, value == null ? null : value.Unwrap(), startIndex, count); }
+        /// <summary>
+        /// Returns the index of the first connection point whose outgoing interface is iid, or -1
+        /// when there is none; null slots are skipped.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfInterface(System.Guid iid)
+        { return System.Array.FindIndex(_array, MatchInterface(iid)); }
+        /// <summary>
+        /// Searches from startIndex to the end; passing the previous result plus one finds the next
+        /// connection point for the same interface.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfInterface(System.Guid iid, int startIndex)
+        { return System.Array.FindIndex(_array, startIndex, MatchInterface(iid)); }
+        /// <summary>
+        /// Examines count slots forward from startIndex; startIndex 3 and count 2 examine indices 3
+        /// and 4.
+        /// </summary>
+        [DispId(86)]
+        public int IndexOfInterface(System.Guid iid, int startIndex, int count)
+        { return System.Array.FindIndex(_array, startIndex, count, MatchInterface(iid)); }
         [DispId(41)]
         public void Initialize()
         { _array.Initialize(); }
@@ -295,6 +354,26 @@
         [DispId(44)]
         public int LastIndexOf(VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint value, int startIndex, int count)
         { return System.Array.LastIndexOf(_array, value == null ? null : value.Unwrap(), startIndex, count); }
+        /// <summary>
+        /// Returns the index of the last connection point whose outgoing interface is iid, or -1
+        /// when there is none; null slots are skipped.
+        /// </summary>
+        [DispId(87)]
+        public int LastIndexOfInterface(System.Guid iid)
+        { return System.Array.FindLastIndex(_array, MatchInterface(iid)); }
+        /// <summary>
+        /// The search runs backward from startIndex toward index 0.
+        /// </summary>
+        [DispId(88)]
+        public int LastIndexOfInterface(System.Guid iid, int startIndex)
+        { return System.Array.FindLastIndex(_array, startIndex, MatchInterface(iid)); }
+        /// <summary>
+        /// count is measured backward from startIndex: startIndex 4 and count 2 examine indices 4
+        /// and 3.
+        /// </summary>
+        [DispId(89)]
+        public int LastIndexOfInterface(System.Guid iid, int startIndex, int count)
+        { return System.Array.FindLastIndex(_array, startIndex, count, MatchInterface(iid)); }
         [DispId(45)]
         public void Reverse()
         { System.Array.Reverse((System.Array)_array); }
@@ -418,6 +497,20 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match) { return System.Array.Exists(_array, new Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint>(a => ((Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint>)ClrUtils.UnwrapObject(match)).Invoke(a))); }
         /// <summary>
+        /// Tells whether any connection point in the array serves the outgoing interface iid; an
+        /// empty array, or one holding only null slots, returns false.
+        /// </summary>
+        [DispId(90)]
+        public bool ExistsInterface(System.Guid iid)
+        { return System.Array.Exists(_array, MatchInterface(iid)); }
+        /// <summary>
+        /// Returns the first connection point that serves the outgoing interface iid, wrapped. When
+        /// there is none, null is handed to ClrUtils.Wrap, the same as in Find.
+        /// </summary>
+        [DispId(91)]
+        public VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint FindByInterface(System.Guid iid)
+        { return ClrUtils.Wrap<VallaRel.Runtime.InteropServices.ComTypes.IConnectionPoint>(System.Array.Find(_array, MatchInterface(iid))); }
+        /// <summary>
         /// When nothing matches, Array.Find returns null, which is then handed to ClrUtils.Wrap.
         /// </summary>
         [DispId(72)]
@@ -428,6 +521,14 @@
         /// </summary>
         [DispId(73)]
         public VallaRel.Runtime.InteropServices.ComTypes.IConnectionPointArray FindAll(GenericPredicate match) { return (VallaRel.Runtime.InteropServices.ComTypes.IConnectionPointArray)System.Array.FindAll(_array, new Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint>(a => ((Predicate<System.Runtime.InteropServices.ComTypes.IConnectionPoint>)ClrUtils.UnwrapObject(match)).Invoke(a))); }
+        /// <summary>
+        /// Returns every connection point that serves the outgoing interface iid, in array order
+        /// and in a new array that shares no storage with this one; no match gives an empty array.
+        /// Every slot that is not null is asked for its interface.
+        /// </summary>
+        [DispId(92)]
+        public VallaRel.Runtime.InteropServices.ComTypes.IConnectionPointArray FindAllByInterface(System.Guid iid)
+        { return (VallaRel.Runtime.InteropServices.ComTypes.IConnectionPointArray)System.Array.FindAll(_array, MatchInterface(iid)); }
         /// <summary>
         /// Returns the first matching index, or -1 when no element matches.
         /// </summary>
